Coin and diamond packs are paid out as a base amount plus an extra amount, but the extra is always zero because nothing ever supplies it. We therefore cannot run a "pay for 1000, get 200 more" promotion without altering the base amounts themselves. Please let us set an extra amount per pack in the Inspector, have a purchase pay base plus extra, and let other screens ask for that same total so they can show what will be granted. With nothing configured, every pack must pay what it pays today, and a zero or negative extra must never reduce a payout.

The payout for currency packs is already written as a sum. Each coin and diamond case in BuyPaymentItem passes nums plus ex_nums for the purchased id to upateGameSaveData. The second half of that sum is dead, though: Initdata fills sdkId, Price, itemID, nums and name from the LogmentMgr entry, and its comment says outright that ex_nums is not copied and stays 0. So the idea of a bonus exists in the data and in the arithmetic, with no way to give it a value.

The obvious source would be the LogmentMgr entry, alongside the other values. Initdata takes nothing from it that looks like an extra amount, and I would have to check whether the entry type has such a field at all. Extending that type means changing another class and probably its data, which is a lot for a promotional number. PaymentData is a MonoBehaviour with public lists, so a small serializable list on the component itself is the lighter route and leaves the loaded item data alone.

I considered having designers fill ex_nums through paymentItems, since that list is public too. That does not work, because Initdata creates a new PaymentItem for each entry and appends it, and the payout goes through DicData, which only receives those new instances. Anything typed into paymentItems beforehand would sit there as a stray item and never reach a purchase. A separate list holding just an id and an amount avoids that confusion.

The new list, paymentBonuses, starts empty, and Initdata sets ex_nums on each item from GetExtraNums, which looks for an entry with the same sdkId. With an empty list the lookup returns 0, which is the value the field has today. Since paymentItems and DicData share the same instances, setting it once before the item goes into both is enough.

As an example, take a coin pack loaded with nums 1000. Under the present lines, buying SDKId_Coin_6 adds 1000 + 0, so 1000 coins, and there is no setting that changes it. With an entry for sdkId 11 and ex_nums 200, the item loads with ex_nums 200 and the purchase adds 1200. A diamond pack loaded with nums 75 and no entry still adds 75.

Bad configuration should be harmless, because it affects something a player has paid for. An entry with an amount of zero or less is passed over, so setting -200 on the 1000 coin pack still gives 1000 rather than 800. If two entries name the same id, the first positive one counts and they are not added together; a duplicate is more likely a slip than an intention to stack. An entry whose id is not in the loaded table simply matches nothing. An entry for a VIP tier would set ex_nums on that item, but its case calls PanelVip.BuyVip and never looks at the number, so the field comment says the extras are for coin and diamond packs.

Other screens need the same total if they are to advertise a bonus truthfully. Leaving them to add the two fields themselves would repeat the sum in yet more places, so I want one public method, GetTotalNums, that does it, and BuyPaymentItem should use that method too. The figure a screen shows and the figure that is granted then come from one expression. It indexes DicData directly, as the cases do now, so an id missing from the table still raises the same exception and is not quietly paid as zero.

Once the sum has a single home, the six currency cases differ only in whether they add coins or diamonds. I will group them by currency: SDKId_Coin_6 and SDKId_Coin_18 share one call, and the four diamond ids share the other. Each id keeps its currency and its amount, so this changes no result. It also means the comment claiming that ex_nums is left at 0 has one place to be corrected, and the matching remark in Initdata has to change with it.

Existing callers are not disturbed. GiftScrollView, PanelGameRelive and others call BuyPaymentItem with an id, and several panels read Price out of DicData; the signature, the dictionary and the prices all stay. What they do not get automatically is a new label: any screen that shows a pack's amount has to ask for the total to mention the bonus, and that is work for those screens.

One limit is timing. The extras are read while the table loads, so altering the list in a running game does not reach items already built, and the field comment should say so. A test should pin down four cases: no entries gives the base amount, a positive entry gives base plus extra, a negative entry gives the base amount, and a repeated id uses the first positive value. It should also compare GetTotalNums with what a purchase of the same id actually adds, once for coins and once for diamonds.

@@ -25,6 +25,15 @@
     public int nums;
     /**物品名字*/
     public string name;
+}
+
+/**付费额外赠送设置(在Inspector中配置)*/
+[Serializable]
+public class PaymentBonus {
+    /**对应PaymentItem的sdkId*/
+    public int sdkId;
+    /**额外赠送数量(小于等于0时无效)*/
+    public int ex_nums;
 }
 
 public class PaymentData : MonoBehaviour {
@@ -75,6 +84,12 @@
     public List<PaymentItem> paymentItems = new List<PaymentItem>();
     public Dictionary<int, PaymentItem> DicData = new Dictionary<int, PaymentItem>();
 
+    /// <summary>
+    /// Extra amounts for the coin and diamond packs, set in the Inspector. Initdata reads them
+    /// while loading, so later changes do not reach items that are already in the table.
+    /// </summary>
+    public List<PaymentBonus> paymentBonuses = new List<PaymentBonus>();
+
     void Awake() {
         self = this;
     }
@@ -87,14 +102,15 @@
     public void Initdata() {
         for (int i = 0; i < LogmentMgr.self.logmentItemData.Count; i++) {
             // Entries with sdkID 0 or less are skipped. Dictionary.Add throws ArgumentException on
-            // a repeated sdkID, which stops the load at that entry. ex_nums is not copied, so it
-            // stays 0 on every loaded item.
+            // a repeated sdkID, which stops the load at that entry. ex_nums comes from
+            // paymentBonuses and is 0 for an item without an entry there.
             if (LogmentMgr.self.logmentItemData[i].sdkID > 0) {
                 PaymentItem newItem = new PaymentItem();
                 newItem.sdkId = LogmentMgr.self.logmentItemData[i].sdkID;
                 newItem.Price = LogmentMgr.self.logmentItemData[i].Price;
                 newItem.itemID = LogmentMgr.self.logmentItemData[i].itemId;
                 newItem.nums = LogmentMgr.self.logmentItemData[i].nums;
+                newItem.ex_nums = GetExtraNums(newItem.sdkId);
                 newItem.name = LogmentMgr.self.logmentItemData[i].itemName;
                 DicData.Add(LogmentMgr.self.logmentItemData[i].sdkID, newItem);
                 paymentItems.Add(newItem);
@@ -103,30 +119,42 @@
     }
 
     /// <summary>
+    /// Returns the first positive extra amount configured for the id, or 0 if there is none.
+    /// </summary>
+    private int GetExtraNums(int sdkId) {
+        for (int i = 0; i < paymentBonuses.Count; i++) {
+            if (paymentBonuses[i].sdkId == sdkId && paymentBonuses[i].ex_nums > 0) {
+                return paymentBonuses[i].ex_nums;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Amount a coin or diamond pack grants, extra included. Screens that show the amount should
+    /// use this, so that they match what BuyPaymentItem adds.
+    /// </summary>
+    public int GetTotalNums(int sdkId) {
+        return DicData[sdkId].nums + DicData[sdkId].ex_nums;
+    }
+
+    /// <summary>
     /// 购买支付物物品回调
     /// </summary>
     /// <param name="paymentSDKId"></param>
     public void BuyPaymentItem(int paymentSDKId) {
         switch (paymentSDKId) {
             case SDKId_Coin_6:
-                // Currency packs add nums + ex_nums. Initdata leaves ex_nums at 0, so an item
-                // loaded with nums 1000 adds exactly 1000 coins.
-                Data.self.upateGameSaveData(Constant.T_IitemType.Coins, DicData[paymentSDKId].nums + DicData[paymentSDKId].ex_nums);
-                break;
+            case SDKId_Coin_18:
+                // Currency packs add nums + ex_nums. An item loaded with nums 1000 adds 1000
+                // coins, or 1200 if paymentBonuses gives it an extra 200.
+                Data.self.upateGameSaveData(Constant.T_IitemType.Coins, GetTotalNums(paymentSDKId));
+                break;
+            case SDKId_Diamond_2:
             case SDKId_Diamond_6:
-                Data.self.upateGameSaveData(Constant.T_IitemType.Diamonds, DicData[paymentSDKId].nums + DicData[paymentSDKId].ex_nums);
-                break;
             case SDKId_Diamond_12:
-                Data.self.upateGameSaveData(Constant.T_IitemType.Diamonds, DicData[paymentSDKId].nums + DicData[paymentSDKId].ex_nums);
-                break;
             case SDKId_Diamond_20:
-                Data.self.upateGameSaveData(Constant.T_IitemType.Diamonds, DicData[paymentSDKId].nums + DicData[paymentSDKId].ex_nums);
-                break;
-            case SDKId_Diamond_2:
-                Data.self.upateGameSaveData(Constant.T_IitemType.Diamonds, DicData[paymentSDKId].nums + DicData[paymentSDKId].ex_nums);
-                break;
-            case SDKId_Coin_18:
-                Data.self.upateGameSaveData(Constant.T_IitemType.Coins, DicData[paymentSDKId].nums + DicData[paymentSDKId].ex_nums);
+                Data.self.upateGameSaveData(Constant.T_IitemType.Diamonds, GetTotalNums(paymentSDKId));
                 break;
             case SDKId_VIP1:
                 // The three VIP ids map to tier indexes 0, 1 and 2.
